The pacing numbers for each map type live in three separate switches: Awake sets the first spawn gap and the starting AI count, TileCheck shrinks the gap after every mid-race spawn, and Update grows the AI speed bonus. Tuning a map, or adding one, means finding and editing all three in step, and nothing ties one map's numbers together. The pacing of each map should be declared once, in one readable place. Every map must keep exactly the gaps, floors, AI counts and speed rates it has today, and an unknown map type must behave as it does now.

Today the map type drives three different pieces of behaviour, and each piece has its own switch on GameManager.Instance().mapType. In Awake every case starts by setting carSpawnDelay and carSpawnInitialDelay to 3.0, 2.8, 2.6 or 2.4 and initialAiNum to 4, 5, 6 or 7, and then lists the tile prefabs for that map. In TileCheck, after AddCar(false), a second switch multiplies carSpawnInitialDelay by 0.97 on map 0 and 0.98 elsewhere, clamps it to a floor of 0.32, 0.28, 0.24 or 0.20, and reloads carSpawnDelay with it. In Update a third switch adds Time.deltaTime times 0.20, 0.25, 0.30 or 0.35 to carSpeedIncrease, clamped to 0 to 90.

So one map's pacing is five numbers spread over three methods, and the only thing linking them is that each switch happens to use the same case labels. Nothing in the code stops someone from adding a case 4 to Awake and forgetting the other two switches; that map would then never shrink its gap and never gain a speed bonus, silently. The comments already try to bridge the gap by quoting examples across methods, which is a sign the layout is working against the reader.

I want one small table, indexed by map type, that holds those five values per map, and all three places read from it. A private nested class with public fields for spawnDelay, initialAi, spawnDecay, spawnFloor and speedRate, plus a constructor so each map fits on one line, keeps the table compact: four rows, one per map, in mapType order. A static readonly array initialised with those rows sits next to the other private fields, and a static lookup method returns the row for a map type.

I leave the tile mixes in Awake's switch. They are already declared in a single place, they are long lists of paths rather than a handful of tuning numbers, and their order matters: getActiveRandomTile(true) always takes tileList[0], so the first addTile call of each case decides the starting tile, and the order of the pool also feeds the random draws. Moving them into the table would only reshuffle code that has no duplication problem, and would risk changing that order.

The lookup returns null for any map type outside the table instead of indexing blindly. That matters for keeping the present behaviour of an unknown map type exactly. Right now, if mapType is, say, 5, none of Awake's cases match, so carSpawnDelay keeps its default of 0, carSpawnInitialDelay stays 3.0 and initialAiNum stays 5; TileCheck's switch then never reloads the countdown, and Update never raises carSpeedIncrease. With a null check at each of the three sites, an out-of-range type skips the assignment, the decay and the bonus in the same way, and Awake's remaining switch still adds no tiles, so whatever happens next happens just as it does now. Indexing the array directly would instead throw an IndexOutOfRangeException at the top of Awake, which is a different failure at a different point, and a negative mapType would be handled no better; the bounds check covers both ends.

I also keep reading GameManager.Instance().mapType at each site instead of caching the row once in Awake. The present TileCheck and Update switches read it on every call, and while the map type probably never changes mid-scene, re-reading it costs nothing and leaves no room for a difference.

In Awake the pacing row is applied before the tile switch, and the four case bodies lose their two numeric lines each. The case 0 label sits a few lines below the Awake comment, so the comment, the new lookup and the trimmed start of case 0 form one region; cases 1, 2 and 3 each shed their two lines separately. The comment above the switch has to change, because it currently says the map type sets the spawn interval, the starting AI count and the tile mix from that switch; it will say the pacing row sets the first two and the switch sets the tiles, and keep the weighting example about 16 of 28 straights on map 0, which is still accurate since the snow tile counts are untouched.

In TileCheck the switch becomes a lookup and a single guarded line: carSpawnDelay = carSpawnInitialDelay = Mathf.Clamp(carSpawnInitialDelay * pacing.spawnDecay, pacing.spawnFloor, 10f). The upper bound of 10 is the same for every map today, so it stays a literal rather than a column. The old comment inside case 0 that walks through 3.0 to 2.91 to about 2.82 moves into the table's summary, where it describes the row it belongs to, and a short comment at the call site keeps the 3.0 to 2.91 example.

In Update the switch likewise becomes a lookup and one guarded Mathf.Clamp with pacing.speedRate. The cap of 90 is shared by all maps, so it also stays a literal. The comment about map 0 reaching the cap after 450 seconds and map 3 after about 257 seconds still holds, since 90 / 0.2 is 450 and 90 / 0.35 is about 257, and I keep it beside the line that does the growing.

Working one example through both versions: on map 0, Awake today sets carSpawnDelay and carSpawnInitialDelay to 3.0f and initialAiNum to 4. With the table, row 0 is (3.0f, 4, 0.97f, 0.32f, 0.20f), so the same two assignments produce the same 3.0f and 4. After the first mid-race spawn the old case 0 computes Mathf.Clamp(3.0f * 0.97f, 0.32f, 10f), which is 2.91; the new line computes Mathf.Clamp(3.0f * pacing.spawnDecay, pacing.spawnFloor, 10f) with spawnDecay 0.97f and spawnFloor 0.32f, the same float operands in the same order, so the same 2.91. A second example on map 3: the gap starts at 2.4 and becomes 2.4 * 0.98 = 2.352 both before and after, and each frame of 0.02 seconds adds 0.02 * 0.35 = 0.007 to carSpeedIncrease in both. Because the table stores the very same float literals that the cases used, there is no rounding drift; a field holding 0.97f multiplies exactly as the literal 0.97f does.

The rows must be listed in mapType order, 0 to 3, because the lookup indexes the array by the type. The table's summary says it is indexed by GameManager's mapType so that nobody reorders it by name or theme. The doc comment on carSpawnInitialDelay, which says each spawn multiplies the gap by 0.97 or 0.98 down to a per-map floor, stays true as written. The local name pacing is declared in three different methods, and TileCheck and Update have no other local of that name, so there is no clash; inside the TileCheck iterator it is an ordinary captured local.

Nothing outside this class touches these values. The scene setup only assigns carMain, topCamera, AiCars, splinePathWaypoints and the two prefab arrays, and the race tests only look at the tile children of the manager, so neither depends on how pacing is stored. Every new member is private.

A test should pin down that the pacing is unchanged per map: for each mapType from 0 to 3, after Awake, the initial spawn delay and starting AI count match the old values, a simulated series of spawns reaches exactly the old floor (0.32 for map 0, 0.20 for map 3) and no lower, and the speed bonus caps at 90 after the expected time. A second case should use an out-of-range mapType and check that Update leaves the bonus at 0 and TileCheck does not reload the countdown, as today. The tile-pool tests need no change, since the tile lists and their order are untouched.

@@ -60,17 +60,69 @@
     /// </summary>
     private string m_waypointPreName = "Waypoint_";
 
+    /// <summary>
+    /// Spawn and speed pacing of one map type. Tile mixes stay in Awake's switch, the only place
+    /// that lists them.
+    /// </summary>
+    private class MapPacing
+    {
+        public float spawnDelay;    // first gap between mid-race spawns, in seconds
+        public int initialAi;       // AI cars placed at the start
+        public float spawnDecay;    // factor applied to the gap after each spawn
+        public float spawnFloor;    // smallest gap the decay can reach
+        public float speedRate;     // speed bonus gained per second of race, capped at 90
+
+        public MapPacing(float spawnDelay, int initialAi, float spawnDecay, float spawnFloor, float speedRate)
+        {
+            this.spawnDelay = spawnDelay;
+            this.initialAi = initialAi;
+            this.spawnDecay = spawnDecay;
+            this.spawnFloor = spawnFloor;
+            this.speedRate = speedRate;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by GameManager's mapType, so rows stay in map order. Map 0 example: the gap goes
+    /// 3.0 s, 2.91 s, about 2.82 s and so on down to 0.32 s; the other maps shrink by 2% per spawn
+    /// to lower floors.
+    /// </summary>
+    private static readonly MapPacing[] mapPacingTable =
+    {
+        new MapPacing(3.0f, 4, 0.97f, 0.32f, 0.20f),
+        new MapPacing(2.8f, 5, 0.98f, 0.28f, 0.25f),
+        new MapPacing(2.6f, 6, 0.98f, 0.24f, 0.30f),
+        new MapPacing(2.4f, 7, 0.98f, 0.20f, 0.35f),
+    };
+
+    /// <summary>
+    /// Pacing for the given map type, or null for a type the table does not cover, in which case
+    /// callers leave their state untouched.
+    /// </summary>
+    private static MapPacing GetMapPacing(int mapType)
+    {
+        if (mapType < 0 || mapType >= mapPacingTable.Length)
+        {
+            return null;
+        }
+        return mapPacingTable[mapType];
+    }
+
 
     void Awake()
     {  	
-		// The map type sets the spawn interval, the starting AI count and the tile mix; tiles are
-		// later drawn uniformly from the pool, so the copy counts act as weights, e.g. on map 0,
-		// 16 of 28 tiles are plain straights.
+		// The map type's pacing row sets the spawn interval and the starting AI count, and the
+		// switch below sets the tile mix; tiles are later drawn uniformly from the pool, so the
+		// copy counts act as weights, e.g. on map 0, 16 of 28 tiles are plain straights.
+		MapPacing pacing = GetMapPacing(GameManager.Instance().mapType);
+		if (pacing != null)
+		{
+			carSpawnDelay = carSpawnInitialDelay = pacing.spawnDelay;
+			initialAiNum = pacing.initialAi;
+		}
 		switch(GameManager.Instance().mapType)
 		{
 		case 0 :
-	       	carSpawnDelay = carSpawnInitialDelay = 3.0f;
-		    initialAiNum = 4;
 
 		    addTile("Prefabs/Snow/snow_base_line_none",16);
 		    addTile("Prefabs/Snow/snow_base_line_halfdown",3);
@@ -82,8 +134,6 @@
 			break;
 			
 		case 1 :
-		    carSpawnDelay = carSpawnInitialDelay = 2.8f;
-		    initialAiNum = 5;
 
     		addTile("Prefabs/Sea/sea_base_line_none",6);
 		    addTile("Prefabs/Sea/sea_base_line_halfdown",3);
@@ -95,8 +145,6 @@
 			break;
 			
 		case 2 :
-		    carSpawnDelay = carSpawnInitialDelay = 2.6f;
-		    initialAiNum = 6;
 			
 		    addTile("Prefabs/City/city_base_line_none",8);
 		    addTile("Prefabs/City/city_base_line_halfdown",3);
@@ -110,8 +158,6 @@
 			break;
 			
 		case 3 :
-		    carSpawnDelay = carSpawnInitialDelay = 2.4f;
-		    initialAiNum = 7;
 
 		    addTile("Prefabs/Hill/hill_base_line_none",4);
 		    addTile("Prefabs/Hill/hill_base_line_halfdown",3);
@@ -222,22 +268,12 @@
                 {
                     AddCar(false);
 					
-					switch(GameManager.Instance().mapType)
+					// The gap shrinks by the map's factor down to its floor, e.g. 3.0 s becomes
+					// 2.91 s on map 0.
+					MapPacing pacing = GetMapPacing(GameManager.Instance().mapType);
+					if (pacing != null)
 					{
-					case 0 :
-	                    // Map 0 example: 3.0 s becomes 2.91 s, then about 2.82 s, down to the 0.32
-	                    // s floor; the other maps shrink by 2% per spawn to lower floors.
-	                    carSpawnDelay = carSpawnInitialDelay = Mathf.Clamp(carSpawnInitialDelay * 0.97f, 0.32f, 10f);
-						break;
-					case 1 :
-	                    carSpawnDelay = carSpawnInitialDelay = Mathf.Clamp(carSpawnInitialDelay * 0.98f, 0.28f, 10f);
-						break;
-					case 2 :
-	                    carSpawnDelay = carSpawnInitialDelay = Mathf.Clamp(carSpawnInitialDelay * 0.98f, 0.24f, 10f);
-						break;
-					case 3 :
-	                    carSpawnDelay = carSpawnInitialDelay = Mathf.Clamp(carSpawnInitialDelay * 0.98f, 0.20f, 10f);
-						break;
+	                    carSpawnDelay = carSpawnInitialDelay = Mathf.Clamp(carSpawnInitialDelay * pacing.spawnDecay, pacing.spawnFloor, 10f);
 					}
                 }
 				
@@ -253,22 +289,12 @@
 			// The countdown and the speed bonus advance only during a race; the countdown may stay
 			// below zero until TileCheck next reloads it.
 			carSpawnDelay -= Time.deltaTime;
-	        switch (GameManager.Instance().mapType)
-	        {
-	            case 0:
-	                // Map 0 adds 0.2 per second and reaches the cap of 90 after 450 s; map 3 adds
-	                // 0.35 and caps after about 257 s.
-	                carSpeedIncrease = Mathf.Clamp(carSpeedIncrease + Time.deltaTime * 0.20f, 0f, 90f);
-	                break;
-	            case 1:
-	                carSpeedIncrease = Mathf.Clamp(carSpeedIncrease + Time.deltaTime * 0.25f, 0f, 90f);
-	                break;
-	            case 2:
-	                carSpeedIncrease = Mathf.Clamp(carSpeedIncrease + Time.deltaTime * 0.30f, 0f, 90f);
-	                break;
-	            case 3:
-	                carSpeedIncrease = Mathf.Clamp(carSpeedIncrease + Time.deltaTime * 0.35f, 0f, 90f);
-	                break;
+			// The bonus grows at the map's rate: map 0 adds 0.2 per second and reaches the cap of
+			// 90 after 450 s; map 3 adds 0.35 and caps after about 257 s.
+			MapPacing pacing = GetMapPacing(GameManager.Instance().mapType);
+			if (pacing != null)
+			{
+	            carSpeedIncrease = Mathf.Clamp(carSpeedIncrease + Time.deltaTime * pacing.speedRate, 0f, 90f);
 			}
         }		
 	}
